The group upload test still passes if the run gives up at the first logger that fails, or if only the first logger's folder gets its configuration. It should catch both, because a group upload has to serve every logger that can be reached.

The test creates three loggers, and the one with the Local transport configuration, the one expected to fail, comes last. The expected result is true, true, false. With nothing after the failure, the test cannot tell a run that carries on from one that stops there. The second gap is in the file checks: they look for MEASURE.CFG only in the folder of 100-CAN2L, while the other network logger is checked just for having a folder.

Take a run that leaves its loop at the first failure and hands back an array whose remaining entries are still false. Under the present order it yields true, true, false and passes. With the local logger in the middle the same run yields true, false, false against an expected true, false, true, and it fails. Likewise, a run that creates the second network logger's folder but puts no configuration under immediate passes today. It fails once the same two file checks apply to both folders.

I prefer moving the failing logger to adding a fourth one behind it: three loggers are enough to have a success on each side of the failure, and the setup stays the same size. The names keep ascending in creation order, so 101-CAN2L becomes the local one and 102-CAN2L the second network logger. That way the order of the results means the same whether loggers are kept by creation or by name. The expected folder names go into one array that also drives the file checks, so the two cannot drift apart.

The folder comparison still has to show that the failed logger leaves no folder, now with 101-CAN2L as the absent one, and the repository folder is still filtered out. The header comment says the last logger is the local one, so it has to change too. I expect the upload to continue past a failure already, since it reports one result per logger, but that still has to be checked by running the test.

@@ -1,7 +1,7 @@
 /*
  * Tests DFtpGroupUpload on a project whose default conversion writes uploads into a temporary
  * folder. UploadingToFolder builds that project model, and CardJobsTests reuses it. Three loggers
- * are set up, the last one with a local transport configuration. RunUploads returns one result per
+ * are set up, the second one with a local transport configuration. RunUploads returns one result per
  * logger, in the loggers' order.
  */
 using System.IO;
@@ -48,8 +48,10 @@
             {
                 ProjectCtrl project = ProjectCtrlTests.Open(UploadingToFolder(folder));
                 project.CreateLogger("100-CAN2L", eLoggerType.Art1130101);
-                project.CreateLogger("101-CAN2L", eLoggerType.Art1130101);
-                DataLoggerCtrl local = project.CreateLogger("102-CAN2L", eLoggerType.Art1130101);
+                // The logger that fails stands between the two others, so a run that ends at the
+                // first failure is noticed.
+                DataLoggerCtrl local = project.CreateLogger("101-CAN2L", eLoggerType.Art1130101);
+                project.CreateLogger("102-CAN2L", eLoggerType.Art1130101);
                 project.CurrentConfig = CompleteControl.GetInstance().Summary.Configs.CreateConfig("Config", eLoggerType.Art1130101);
                 project.TConfigs.CreateTConfig(null, eProjectType.FleetNetwork).SetAsDefault();
                 // Only this logger gets a Local transport configuration instead of the
@@ -60,14 +62,18 @@
                 {
                     bool[] ok = dlg.RunUploads();
 
-                    Assert.Equal(new[] { true, true, false }, ok);
+                    Assert.Equal(new[] { true, false, true }, ok);
                 }
                 // A repository folder may also appear and is left out; each network logger gets
                 // its own folder.
-                Assert.Equal(new[] { "100-CAN2L", "101-CAN2L" }, Directory.GetDirectories(folder).Select(Path.GetFileName).Where(n => n != "repository").OrderBy(n => n));
-                // The configuration lands under immediate, while delayed stays empty.
-                Assert.Single(Directory.GetFiles(Path.Combine(folder, "100-CAN2L", "immediate"), "MEASURE.CFG"));
-                Assert.Empty(Directory.GetFiles(Path.Combine(folder, "100-CAN2L", "delayed")));
+                string[] uploaded = { "100-CAN2L", "102-CAN2L" };
+                Assert.Equal(uploaded, Directory.GetDirectories(folder).Select(Path.GetFileName).Where(n => n != "repository").OrderBy(n => n));
+                // Each configuration lands under immediate, while delayed stays empty.
+                foreach (string name in uploaded)
+                {
+                    Assert.Single(Directory.GetFiles(Path.Combine(folder, name, "immediate"), "MEASURE.CFG"));
+                    Assert.Empty(Directory.GetFiles(Path.Combine(folder, name, "delayed")));
+                }
             }
             finally
             {
